The printed WUFIplus output of a solar protection leaves out two of its properties: long-wave emissivity and short-wave absorptivity. The check also never mentions them, so a device can let through and absorb more solar radiation than reaches it without any remark.

Outside passive house scope, the output should list both values and the short-wave reflectivity that follows from them, as long as the values are valid and fit together. The check should warn about an invalid surface value, or about exposure and absorptivity that together exceed 1. Such a warning must not make the device invalid. Stored data, the GEG set and passive house output stay as they are.

The class already carries `ExternalEmissivity_` and `Absorptivity_` as typed values with a label, a unit and bounds of 0 and 1. They are full inputs of the device, yet the `coWUFIplus` branch of `getObjects`, which feeds the printed table, lists only `MaxRedFactor`, the two thermal resistances and `OperationMode`, followed by the options that depend on the mode. Someone reading the output cannot tell which surface the shading device was given.

The check has the same gap. `CheckData_WUFI_` validates the `coGEG` subset, and the comment in that branch describes it as the `coXMLinput` set plus the radiation limit. The surface values are not part of that description, so nothing in the check looks at them. The only warning it can raise today concerns the period list in mode 3.

There is also a relation between the inputs that no single bound can catch. Solar radiation that reaches the device is either let through, absorbed or reflected. If the exposure is one share and the absorptivity another, their sum cannot go above 1, and whatever is left is the reflected share. Each value can lie within its own range while the pair is physically impossible.

Take an exposure of 0.25, an absorptivity of 0.3 and the default emissivity of 0.8. Under the present lines the table shows the exposure, the two resistances and the operation mode, and nothing about 0.3 or 0.8. Under the new lines it also shows the emissivity 0.8, the absorptivity 0.3 and a reflectivity of 0.45, which is 1 minus 0.55.

Now take an exposure of 0.7 and an absorptivity of 0.6. Today the check has no step that compares the two, so the device passes without a remark. With the new lines the check raises a warning that ends in "0.7 + 0.6", or with the decimal separator of the current culture. The output then lists both inputs but no reflectivity, because the result would be negative and a made-up zero would hide the mistake.

The obvious shortcut is to put both values into the `coGEG` set, since that is what the check validates. I decide against it for two reasons. That set also serves the GEG purpose, so its content would change for a reader who did not ask for it. It would also turn a doubtful surface value into a failed `wufiOK`. The component code tests `SolarProtection.wufiOK.OK`, so a project that calculates today could probably stop doing so. A warning tells the user without taking that away.

The `coWUFIplus` set suits the extra check better. Once it lists the surface values, `SC_D.isOK_cBasic_getObjects` can run over it exactly as it already runs over `coGEG`, and I do not have to repeat bounds by hand. Its message becomes the warning text. In `CheckData_WUFI_` I only pass that warning on when the `coGEG` check has succeeded, because otherwise the same faulty value could be reported both as an error and as a warning.

The reflectivity is a result and not an input, so it must not reach the XML or any list from which data is copied. I keep it in a private field that is null whenever it has no meaning, and only the `coWUFIplus` branch hands it out. The field is cleared before the validation starts, so an old result never takes part in the check that decides on the new one. I build a new `String_NV` each time through the same kind of constructor the other fields use, with a `double` as its value.

`CreateOutput` has to refresh this field itself. A device may have been changed since its last check, and a reflectivity that does not match the absorptivity printed directly above it would be worse than none. The refresh has to run before `NewSmallTable` asks for the objects. I do it there and not inside `getObjects`, because the validation itself calls `getObjects`, and nesting one collection inside another would probably mix up the two lists.

The comparison uses the plain sum. Exposure 0.9 with absorptivity 0.1 adds up to 1, which is allowed and gives a reflectivity of 0. Subtracting the values one after the other from 1 would leave a tiny negative remainder for the same pair, so forming the sum first is the safer order. Sums such as 0.25 and 0.3 can still leave binary noise behind after the subtraction, so the displayed result is rounded to four decimals. The warning prints the two inputs and not their sum, which avoids a rounded "1" beside a claim that 1 is exceeded.

Passive house scope needs its own exit. The `coWUFIplus` branch gives only `MaxRedFactor` there, and warning about an absorptivity that this scope does not print would only confuse. The surface check therefore returns an empty text at once in that scope, and the field stays null.

The constructor calls `CheckData_WUFI_` before anything has been entered, so a new object must not produce noise. The absorptivity starts at 0 and the emissivity at 0.8, both inside their bounds, so neither triggers a warning. If the still unset exposure fails the first check, the surface text is dropped anyway.

Two comments need attention along with the code. The one about the file path says that only the list check can raise a warning, which is no longer true for the method as a whole, so it has to be limited to the periodic part. The head of the file should mention the derived row and the new warning. The existing rows keep their order relative to each other, with the surface rows placed between the resistances and the operation mode. Whether anything other than the table reads the `coWUFIplus` set still has to be checked, since it would receive the additional rows as well.

A test should pin down the 0.25 and 0.3 case with its reflectivity of 0.45, the boundary pair 0.9 and 0.1 with 0 and no warning, and the 0.7 and 0.6 case with a warning, no reflectivity row and an unchanged `wufiOK`. It should also change the absorptivity between two outputs without a check in between and expect the second table to show the new reflectivity. A last case in passive house scope should find neither the new rows nor the warning.

@@ -3,7 +3,9 @@
  * different subsets of them through getObjects, chosen by the Num_GetObjects purpose (XML storage,
  * input lists, WUFIplus output, GEG) and by the current scope and operation mode. Operation mode 3
  * adds periodic closing factors, taken from a period list or a data file. The constructor
- * validates the defaults at once, so wufiOK holds a result before any edit.
+ * validates the defaults at once, so wufiOK holds a result before any edit. Outside passive house
+ * scope the WUFIplus output also shows the surface radiation values with the reflectivity that
+ * follows from them, and the check warns when these values are invalid or do not fit together.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
     public String_NV Rsupplement = new String_NV("Thermal resistance solar protection", UNITid.SI__m2K_per_W, 0, 6, 0, 5);
     public String_NV RsupplementCavity = new String_NV("Thermal resistance cavity", UNITid.SI__m2K_per_W, 0, 6, 0, 5);
     public String_NV ExternalEmissivity_ = new String_NV("Long-wave radiation emissivity", UNITid.dlE, 0.8, 6, 0, 1);
+    /// <summary>
+    /// Share of the incident solar radiation that the device absorbs. Together with the solar
+    /// exposure (MaxRedFactor) it cannot exceed 1, the remainder is reflected.
+    /// </summary>
     public String_NV Absorptivity_ = new String_NV("Short-wave radiation absorptivity", UNITid.dlE, 0, 6, 0, 1);
     public Bool_N Noshading = new Bool_N(false);
     public Bool_N ExcludeWeekends = new Bool_N("Exclude weekends", false);
@@ -45,6 +51,16 @@
     public int CountUsed = 0;
     public int index_dll;
     public Object oparent = null;
+    /// <summary>
+    /// Decimals of the derived reflectivity, enough to drop the binary remainder of the subtraction.
+    /// </summary>
+    private const int ShortWaveDecimals = 4;
+    /// <summary>
+    /// Derived output row: share of the solar radiation that the device reflects. It is null while
+    /// the inputs are invalid or do not fit together, and it is neither stored nor edited.
+    /// CheckSurfaceRadiation renews it.
+    /// </summary>
+    private String_NV ShortWaveReflectivity = null;
 
     public d_SolarProtection()
     {
@@ -85,7 +101,10 @@
         if (SC_ProgData.Scope_PassiveHouse()) getObjects(MaxRedFactor);
         else
         {
-          getObjects(MaxRedFactor, Rsupplement, RsupplementCavity, OperationMode);
+          getObjects(MaxRedFactor, Rsupplement, RsupplementCavity);
+          // The surface values belong to the device itself, so they come before the control settings.
+          getObjects_SurfaceRadiation();
+          getObjects(OperationMode);
           // The user-set limit or weekend option is listed only when the DIN 4108-2 radiation
           // limit does not apply, either because the flag is off or because that scope is
           // inactive.
@@ -100,6 +119,8 @@
       {
         // Reuses the coXMLinput set, then adds the radiation limit. For example, DIN scope with
         // mode 2 and the flag true adds nothing, while a non-DIN scope with mode 2 always adds it.
+        // The surface radiation values stay out of this set, because it decides on wufiOK and they
+        // only lead to warnings.
         getObjects(Num_GetObjects.coXMLinput);
         if (SC_ProgData.Scope_DIN4108_2())
         {
@@ -120,6 +141,48 @@
       }
     }
 
+    /// <summary>
+    /// Lists the surface radiation values for the output, followed by the derived reflectivity if
+    /// there is one.
+    /// </summary>
+    private void getObjects_SurfaceRadiation()
+    {
+      getObjects(ExternalEmissivity_, Absorptivity_);
+      if (ShortWaveReflectivity != null) getObjects(ShortWaveReflectivity);
+    }
+
+    /// <summary>
+    /// Checks the surface radiation values and renews the derived reflectivity. Must not be called
+    /// from getObjects, because the validation itself collects objects.
+    /// </summary>
+    /// <returns>Text of the warning, empty if there is nothing to report.</returns>
+    private string CheckSurfaceRadiation()
+    {
+      // Cleared first, so that an old result does not take part in the validation below.
+      ShortWaveReflectivity = null;
+      // Passive house scope uses only the solar exposure factor.
+      if (SC_ProgData.Scope_PassiveHouse()) return "";
+
+      // The coWUFIplus subset contains the surface values, which the coGEG subset lacks.
+      string s = "";
+      if (!SC_D.isOK_cBasic_getObjects(this, Num_GetObjects.coWUFIplus, ref s)) return s;
+
+      double exposure = MaxRedFactor.Val;
+      double absorptivity = Absorptivity_.Val;
+      double sum = exposure + absorptivity;
+      if (sum > 1)
+      {
+        // Each value is within its own range, but the device would pass on and absorb more than it
+        // receives. The inputs are shown instead of the sum, so no rounding blurs the message.
+        return SC_D.tr("Solar exposure and short-wave absorptivity of the shading device together exceed 1")
+          + ": " + exposure.ToString() + " + " + absorptivity.ToString();
+      }
+
+      ShortWaveReflectivity = new String_NV("Short-wave radiation reflectivity", UNITid.dlE,
+        Math.Round(1 - sum, ShortWaveDecimals), 6, 0, 1);
+      return "";
+    }
+
     public override string ToString()
     {
       string s = SC_D.tr("Solar protection") + " (Id " + IdentNr.Val.ToString() + ")";
@@ -133,6 +196,9 @@
     {
      string ss = "";
       if (coName) ss = ToString();
+      // Renews the derived reflectivity, since the inputs may have changed after the last check. The
+      // warning text is not needed here, CheckData_WUFI_ reports it.
+      CheckSurfaceRadiation();
       // Uses the coWUFIplus subset, so the table follows the same scope and mode rules as
       // getObjects.
       OutputPredefined.NewSmallTable(ss, this, Num_GetObjects.coWUFIplus, new double[] { 9, 5 });
@@ -150,11 +216,16 @@
       // Validates the coGEG subset first. The periodic source is checked only if that passes and
       // the mode is 3.
       ok = SC_D.isOK_cBasic_getObjects(this, Num_GetObjects.coGEG, ref s);
+      // The surface radiation values only raise a warning and leave the verdict alone. If the coGEG
+      // subset has failed, its own message is enough.
+      string wSurface = CheckSurfaceRadiation();
+      if (ok && wSurface != "")
+        SC_ProgData.addWarning(wSurface, this);
       if (ok && OperationMode.Val == 3)
       {
         string w = "";
         // Selection 2 validates the file column against Unit_Period. On that path w stays empty,
-        // so only the list check can raise a warning.
+        // so of the two periodic sources only the list can raise a warning.
         if (Period_File.Selection.Val == 2) ok = Period_File.FileFileColumn.OK_(out s, Unit_Period);
         else ok = ListPeriod.OK(out s, out w);
         if (w != "")
